When a multi-product barcode fills the inventory grid, most cells are filled by near-identical statements that spell the same column name twice, once for the grid and once for the product data. A slip in either name is easy to make and hard to spot. Each shared name should be written only once per product line, with the grid receiving exactly the same values in the same order.

For every product, the loop fills the grid row at RowNumber with one long statement per cell. Twelve of those statements have the same shape: take a column from dtbl.Rows[i], call ToString, and store the text in the grid cell whose column has the same name. The name therefore appears twice on each line, and so do the row lookups. If someone adds a column by copying a line and changes only one of the two names, the code still compiles and, as long as both names exist, quietly puts one field's value under another heading. The repetition also hides the two lines that really differ: SlNo reads from Sl_No, and NetRate is parsed and formatted.

I want the same-name copy expressed once, in a small private method that takes the product's DataRow and the column names. A params array suits this, because the long run from ProductID to BatchNo can go in one call while CGSTAmount and CGSTRate each get a call of their own. SlNo and NetRate stay as explicit assignments, since a mapping table or a formatting option would cost more than it saves for two exceptions.

A single list of all twelve names would be shorter still, but it would move CGSTAmount or CGSTRate relative to SlNo and NetRate. The form may well react to cell value changes, so I prefer to keep the order of writes as it is. For the same reason the new method looks up dgvInventory.Rows[RowNumber] for each cell and does not hold on to a row. If a handler ever moved RowNumber midway, the present lines would follow it, and the new ones do too. The GrossRate copy comes after all of this and still finds NetRate already formatted.

Take a product with ProductID 57, a database null in BatchNo and 4 in Sl_No, with RowNumber at 3. Today row 3 gets "57" under ProductID, an empty string under BatchNo, because DBNull turns into empty text, and "4" under SlNo. With the shared method, ProductID and BatchNo go through the same indexer and the same ToString call, so they again receive "57" and an empty string, and SlNo is still filled by its own line. If the product data lacks a requested column, the DataRow indexer throws as it does now, at the same point in the sequence, with the earlier cells already filled.

A test should load one product with a distinct value in every column and check each grid cell, so that a swapped or forgotten name shows up. It should include a null field that ends up as empty text, and a second product to confirm that its values land in the following row. SlNo and NetRate deserve checks of their own, because they are the two that must not be folded into the plain copy.

@@ -33,20 +33,14 @@
                 // already exist, or the row index throws.
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
-                    dgvInventory.Rows[RowNumber].Cells["ProductID"].Value = dtbl.Rows[i]["ProductID"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["ProductName"].Value = dtbl.Rows[i]["ProductName"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["Quantity"].Value = dtbl.Rows[i]["Quantity"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["Unit"].Value = dtbl.Rows[i]["Unit"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["Rate"].Value = dtbl.Rows[i]["Rate"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["Amount"].Value = dtbl.Rows[i]["Amount"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["TaxType"].Value = dtbl.Rows[i]["TaxType"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["TaxableRate"].Value = dtbl.Rows[i]["TaxableRate"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["Taxable"].Value = dtbl.Rows[i]["Taxable"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["BatchNo"].Value = dtbl.Rows[i]["BatchNo"].ToString();
+                    CopyProductColumnsToGrid(dtbl.Rows[i],
+                        "ProductID", "ProductName", "Quantity", "Unit", "Rate", "Amount",
+                        "TaxType", "TaxableRate", "Taxable", "BatchNo");
+                    // The grid's SlNo column is called Sl_No in the product data.
                     dgvInventory.Rows[RowNumber].Cells["SlNo"].Value = dtbl.Rows[i]["Sl_No"].ToString();
-                    dgvInventory.Rows[RowNumber].Cells["CGSTAmount"].Value = dtbl.Rows[i]["CGSTAmount"].ToString();
+                    CopyProductColumnsToGrid(dtbl.Rows[i], "CGSTAmount");
                     dgvInventory.Rows[RowNumber].Cells["NetRate"].Value =ZenbeVia.General.Val(dtbl.Rows[i]["NetRate"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-                    dgvInventory.Rows[RowNumber].Cells["CGSTRate"].Value = dtbl.Rows[i]["CGSTRate"].ToString();
+                    CopyProductColumnsToGrid(dtbl.Rows[i], "CGSTRate");
                     // GrossRate copies the formatted NetRate, so it keeps the tax-inclusive rate
                     // even when NetRate is lowered below.
                     dgvInventory.Rows[RowNumber].Cells["GrossRate"].Value = dgvInventory.Rows[RowNumber].Cells["NetRate"].Value;
@@ -73,6 +67,17 @@
            
         }
         
+        // Copies the named columns of a product, as text, into the grid row at RowNumber. Each
+        // name must exist both in the product data and in the grid; cells are written in the
+        // order the names are given.
+        private void CopyProductColumnsToGrid(DataRow Product, params string[] ColumnNames)
+        {
+            foreach (string ColumnName in ColumnNames)
+            {
+                dgvInventory.Rows[RowNumber].Cells[ColumnName].Value = Product[ColumnName].ToString();
+            }
+        }
+
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
 
